A legal person's extra attributes come back as one flat set of fields, of which only the group for the record's origin is ever filled. When no extra attributes are found at all, the record gives no sign of it: a blank bank registration number may mean that the bank has none on file, that no data came back, or that the record is not about a bank. Screens and reports need to ask the record directly which group of attributes it really holds, if any, so they can show the right section or hide it. Existing values must read as before.

The record mixes four groups of attributes in one type, and the comment above the descriptors states the rule: Fetch writes only the group that matches the ID's Origin and never touches the rest. That is a sensible way to fill it, but the outcome is not recorded anywhere. The getters, such as BankRegNumber and BankBik, each hand back one stored value and nothing about whether that value was ever stored.

The weak point is the vInfo != null check in Fetch. When the portal returns nothing, the body is skipped and the record ends up with no written properties, with no trace that the lookup came back empty. Anyone reading the record afterwards has only the individual fields to go by, and a blank field has several possible causes. Person exposes this record as its LegalEx sub-record, so code that starts from a person gets an object with all the getters on it and has to guess which of them matter.

I want the record to remember which group it filled. One more descriptor, PFilledOrigin, holds a nullable EnLegalPersonExOrigin, and Fetch sets it from aID.Origin inside the non-null branch, just before the fields are copied. A public FilledOrigin getter returns it, and four booleans, HasBankDetails, HasInsuranceDetails, HasForeignDetails and HasBudgetaryDetails, compare it with one origin each. The booleans are thin, but they suit a view that toggles a section, and they spare callers the enum comparison.

The obvious alternative is to derive the answer from the fields, for instance treating a record as a bank when any bank field is non-empty. That breaks on exactly the case that matters: a result that exists but has blank fields would look like no result. Reporting the origin from the ID alone is no better, because the ID says what was asked for, not what was found. Storing the origin at the point where the result is known to exist answers both questions with one value.

Take a bank ID for which the portal returns null. Under the present lines BankRegNumber reads an unwritten property and nothing more can be learned. Under the new lines FilledOrigin is null and HasBankDetails is false. Now take a bank ID for which a result does come back but its registration number is null. Today BankRegNumber is just as empty as in the first case. Afterwards FilledOrigin is Bank and HasBankDetails is true, while HasForeignDetails and the other two are false, so a screen can show the bank section with an empty number in it.

I deliberately do not write an explicit null when there is no result. The comment there says nothing is written in that case, and the base record may attach meaning to an empty Data, so I would rather leave that path alone. This relies on an unwritten property reading as the default of its type, which for a nullable enum is null. Getters already read unwritten properties whenever a record belongs to another group, so this is probably how the base behaves, but it has to be checked for a value type, since the neighbouring descriptors hold strings. An origin that Fetch does not recognise should probably end up the same way, with all four booleans false.

The comment above the descriptors needs a small correction, because the new descriptor belongs to no group and is written for every origin that yields a result. It goes first, with its own summary, and the grouping remark then speaks of the remaining descriptors. The existing getters keep their names, types and bodies, so code that reads them today compiles and gets the same values; the five new members are the only thing a caller would notice.

A test should pin down one record per origin with a non-null result, checking that FilledOrigin equals that origin and that exactly one boolean is true. A second should use a result whose fields are all blank and still expect the matching boolean to be true. A third should have the portal return null and expect FilledOrigin to be null and every boolean false. The last two together guard the distinction this is about.

@@ -22,8 +22,13 @@
     {
         #region Properties
         /// <summary>
-        /// Descriptors are grouped by origin: Fetch writes only the group that matches the ID's
-        /// Origin and never writes the others.
+        /// Belongs to no group: Fetch writes it for every origin, but only when a result was found.
+        /// </summary>
+        private static readonly PropertyInfo<EnLegalPersonExOrigin?> PFilledOrigin;
+
+        /// <summary>
+        /// The remaining descriptors are grouped by origin: Fetch writes only the group that
+        /// matches the ID's Origin and never writes the others.
         /// </summary>
         private static readonly PropertyInfo<string> PBankRegNumber;
         private static readonly PropertyInfo<string> PBankBik;
@@ -49,6 +54,8 @@
         static LegalPersonEx()
         {
             #region Property definition and registration
+            PFilledOrigin = SimpleProperty<EnLegalPersonExOrigin?>();
+
             PBankRegNumber = SimpleProperty<string>();
             PBankBik = SimpleProperty<string>();
             PBankMfo = SimpleProperty<string>();
@@ -74,6 +81,32 @@
         {}
 
         #region Calculated getters
+        /// <summary>
+        /// Origin whose group of fields was filled, or null when no extra attributes were found.
+        /// A filled group may still contain blank fields.
+        /// </summary>
+        public EnLegalPersonExOrigin? FilledOrigin { get { return PFilledOrigin.Get(this); } }
+
+        /// <summary>
+        /// True when the Bank* fields were filled from a found result.
+        /// </summary>
+        public bool HasBankDetails { get { return FilledOrigin == EnLegalPersonExOrigin.Bank; } }
+
+        /// <summary>
+        /// True when the Insur* fields were filled from a found result.
+        /// </summary>
+        public bool HasInsuranceDetails { get { return FilledOrigin == EnLegalPersonExOrigin.Insurance; } }
+
+        /// <summary>
+        /// True when the Foreign* fields were filled from a found result.
+        /// </summary>
+        public bool HasForeignDetails { get { return FilledOrigin == EnLegalPersonExOrigin.Foreign; } }
+
+        /// <summary>
+        /// True when the Budg* fields were filled from a found result.
+        /// </summary>
+        public bool HasBudgetaryDetails { get { return FilledOrigin == EnLegalPersonExOrigin.Budgetary; } }
+
         public string BankRegNumber { get { return PBankRegNumber.Get(this); } }
         public string BankBik { get { return PBankBik.Get(this); } }
         public string BankMfo { get { return PBankMfo.Get(this); } }
@@ -111,6 +144,10 @@
             // property.
             if (vInfo != null)
             {
+                // Remember which group is filled, so that a found result with blank fields can be
+                // told apart from no result at all.
+                aData.Set(PFilledOrigin, aID.Origin);
+
                 // The same Origin is switched on again so that only the fields of the requested
                 // group are copied.
                 switch (aID.Origin)
